Wolf's boss AI has two dash-punch lists (left and right) declared, but nothing ever builds or uses them. At medium and far range the boss has very little to do. At far range it only takes a rare 1-in-99 plain dash. At medium range it mostly walks or jumps. A recovering opponent at medium range is never punished with a quick approach.

Wolf should be able to dash in and punch as a single combo at medium and far range, and against a recovering opponent at medium range. It must never do this at an airborne opponent. It must not chain dash-punches back to back.

Today the class declares `dashDashLeftPunchCombo` and `dashDashRightPunchCombo` next to `triplePunchCombo`. The Awake summary says outright that the two dash lists are not assigned there, and nothing else in the class assigns them. They are null for the whole life of the controller. The only approach tool the boss has at range is the plain DashLeft/DashRight in OpponentFar, and that fires on a single value out of 99 (`> 98`). So at far range the boss almost always sends nothing and just logs "OpponentFar". That is the gap: a ranged pressure option was clearly intended but never wired up.

The fix has three parts. I build the two dash-punch lists, I add one place that decides whether a dash-punch may start, and I call that from the range handlers where closing distance makes sense.

For the lists I follow the shape of the existing combo: string commands in an ArrayList, padded with "Blank" between actions. Each list starts with the dash command, DashLeft or DashRight. The names come from the dash in OpponentFar, so they are known to work with `mPuppet.Command`. Then come a run of "Blank" entries to let the dash travel, then "Punch1" and a closing "Blank". I put the gap length in a constant, `DASH_PUNCH_DELAY`, set to 10, so it can be tuned without hunting through Awake. Each list then has 13 entries: one dash, ten blanks, the punch and the final blank. I reuse the loop counter `i` that Awake already declares. The Awake summary has to stop claiming the dash lists are left unassigned.

Direction follows the mapping OpponentFar already uses for its dash. `mPuppet.direction == 1` sends DashLeft, so it picks the left combo, and anything else picks the right one. I deliberately do not copy the inverted mapping from the against-range step in OpponentLowBlocking. That one is a step away, not an approach.

The decision lives in one helper, TryDashPunch, instead of being repeated at every call site. It refuses when the opponent's `currentState.stateType` is `PuppetState.PUPPETSTATE_AIR`. That is the same guard OpponentFar puts on its plain dash, because dashing under a jumping opponent is how the boss gets hit. It also refuses while a cooldown is running. Otherwise it hands the chosen list to ExecuteCombo, arms the cooldown and reports true. Returning a bool lets callers go on to their next option when the dash-punch is refused, instead of returning having sent nothing.

The cooldown is there because the handlers are called over and over and each draws fresh rolls. Without it, a second 5-in-99 hit a few steps after the first would start another combo while the first is probably still being fed out. I considered keying the cooldown on `aStep` from Execute, but nothing here pins down what that number means or whether it only grows. Instead I count Execute calls. `mDashPunchCooldown` is set to `DASH_PUNCH_COOLDOWN` (60) when a combo starts. Execute decrements it by one before calling `base.Execute`, and never below zero. The base controller probably dispatches to the Opponent* handlers from inside `base.Execute`. If so, decrementing first means a combo started on one call blocks dash-punches for the next 59 calls and allows one again on the 60th. The Execute summary changes accordingly, since it no longer passes the step "straight" through.

Now the call sites. In OpponentMedium I insert the dash-punch right after the 1-in-99 special and before the jump. It needs `mCurrentDistance == DISTANCE_MEDIUM` and a roll `> 94`, which passes 5 of the 99 values. OpponentMedium is also the fallback for OpponentDown at every range and for OpponentLowBlocking at ranges other than medium and close. A blind dash-punch from against range would make no sense, so the distance test comes first in the `&&`. Because of that, at any other range the extra roll is never drawn, and the sequence of rolls for the special, jump and step is exactly as today. At medium range one more number is drawn, so the later options shift slightly. That is the intended trade. OpponentDown at medium range reaches OpponentMedium, so a rising opponent can now be met with a dash-punch. I note that in the OpponentDown summary.

In OpponentFar the dash-punch comes after the log line and before the existing 1-in-99 plain dash. It needs a roll `> 96` (3 in 99), and the current distance must be neither `DISTANCE_AGAINST` nor `DISTANCE_CLOSE`. The range guard matters because OpponentFar is also where OpponentRecovering ends whenever its gate or options miss, and that happens at close and against range as well. The log still runs on every call before any roll, so the "logs on every call" promise in the summary stays true. When the dash-punch is refused or missed, the old plain dash roll follows unchanged.

In OpponentRecovering, a recovering opponent at medium range is the clearest opening for a dash-punch. Inside the existing `> 93` gate and range check, I add a first option. It needs `DISTANCE_MEDIUM` and a roll `> 70`, which passes 29 of 99. On a refusal or miss the existing DownKick1, DownPunch1, HalfCircleRight and step options run as before. At against and close range the `&&` again skips the new roll entirely, so nothing changes there.

Take an example at medium range with the cooldown at zero and the opponent on the ground, calling OpponentMedium. Suppose the draws are 50 then 97. Today, 50 misses the special and 97 passes `> 92`, so the boss sends LeftUp (or RightUp) and Blank and jumps. With the change, 50 still misses the special, and 97 now passes the medium-range `> 94` test. The 13-entry dash-punch starts, the cooldown goes to 60, and the call returns without jumping. On the very next call with the same rolls the cooldown is 59, so TryDashPunch refuses. A third draw then decides the jump exactly as the old code would.

A second example is OpponentRecovering at medium range with draws 95, 80. Today 95 passes the gate, and 80 is spent on the DownKick1 test (`> 98`), which misses. Fresh rolls then follow for DownPunch1, HalfCircleRight and the step. With the change, 80 passes `> 70` and the dash-punch starts and returns. If the opponent were airborne instead, TryDashPunch would return false. The next draw would go to the DownKick1 test, and the old chain would continue from there.

Some edge cases. If no dash-punch is ever tried, the cooldown stays at zero and Execute's decrement is a no-op. The constants and the field are protected, so a subclass can read them. Nothing public is renamed, and the class is still selected by its name as the AI controller, so its registration is unaffected. PuppetJumping, OpponentJumping, OpponentAgainst, OpponentNear, OpponentBlocking, OpponentStartUp and OpponentAttacking are untouched. The boss still never dash-punches from within a close-range exchange. The header comment gains a sentence describing the new approach and the cooldown.

Tests should pin down several things. Both lists hold 13 entries in the order dash, ten Blank, Punch1, Blank. Execute lowers a positive cooldown by one and leaves zero at zero. TryDashPunch returns false and queues nothing when the opponent is in PUPPETSTATE_AIR or the cooldown is positive, and picks the left list for direction 1. OpponentMedium at any range other than medium draws the same number of random values as before. OpponentFar at against range never starts a dash-punch, whatever the rolls are.

@@ -4,7 +4,9 @@
  * jump and can jump at a jumping opponent. It answers a blocking opponent with
  * QuarterCircleHalfRightPunch and blocks only at close range. OpponentDown, OpponentLowBlocking
  * and OpponentRecovering hand off to OpponentAgainst, OpponentMedium or OpponentFar. OpponentFar
- * and OpponentLowBlocking write to Debug.Log on every call.
+ * and OpponentLowBlocking write to Debug.Log on every call. At medium and far range, and against
+ * a recovering opponent at medium range, it can dash in and punch as one combo, never at an
+ * airborne opponent; after a dash-punch it waits a fixed number of Execute calls before another.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,19 @@
     protected ArrayList dashDashLeftPunchCombo;
     protected ArrayList dashDashRightPunchCombo;
 
-    /// <summary>
-    /// Builds only triplePunchCombo, 63 entries: Punch1, thirty Blank/Punch1 pairs, then Punch1 and
-    /// Blank. The two dash lists are not assigned here.
+    // Blank steps between the dash and the punch in the dash-punch combos.
+    protected const int DASH_PUNCH_DELAY = 10;
+
+    // Execute calls that must pass after a dash-punch before another may start.
+    protected const int DASH_PUNCH_COOLDOWN = 60;
+
+    // Calls left before the next dash-punch is allowed; counts down in Execute.
+    protected int mDashPunchCooldown = 0;
+
+    /// <summary>
+    /// Builds triplePunchCombo, 63 entries: Punch1, thirty Blank/Punch1 pairs, then Punch1 and
+    /// Blank. Then builds the two dash-punch combos, 13 entries each: DashLeft or DashRight,
+    /// DASH_PUNCH_DELAY Blank entries, then Punch1 and Blank.
     /// </summary>
     void Awake()
     {      
@@ -32,14 +44,69 @@
         }
         triplePunchCombo.Add("Punch1");
         triplePunchCombo.Add("Blank");
-    }
-
-    /// <summary>
-    /// Passes the step straight to the base controller.
+
+        dashDashLeftPunchCombo = new ArrayList();
+        dashDashLeftPunchCombo.Add("DashLeft");
+        for (i = 0; i < DASH_PUNCH_DELAY; i++)
+        {
+            dashDashLeftPunchCombo.Add("Blank");
+        }
+        dashDashLeftPunchCombo.Add("Punch1");
+        dashDashLeftPunchCombo.Add("Blank");
+
+        dashDashRightPunchCombo = new ArrayList();
+        dashDashRightPunchCombo.Add("DashRight");
+        for (i = 0; i < DASH_PUNCH_DELAY; i++)
+        {
+            dashDashRightPunchCombo.Add("Blank");
+        }
+        dashDashRightPunchCombo.Add("Punch1");
+        dashDashRightPunchCombo.Add("Blank");
+    }
+
+    /// <summary>
+    /// Counts the dash-punch cooldown down by one, never below zero, then passes the step to the
+    /// base controller.
     /// </summary>
     public override void Execute(int aStep)
     {
+        if (mDashPunchCooldown > 0)
+        {
+            mDashPunchCooldown--;
+        }
+
         base.Execute(aStep);
+    }
+
+    /// <summary>
+    /// Starts the dash-punch combo toward the opponent with the same direction mapping as the
+    /// dash in OpponentFar: the left combo when direction is 1, otherwise the right one. It sends
+    /// nothing while the cooldown runs or the opponent is in PUPPETSTATE_AIR, and returns whether
+    /// the combo started.
+    /// </summary>
+    protected bool TryDashPunch()
+    {
+        if (mDashPunchCooldown > 0)
+        {
+            return false;
+        }
+
+        if (mOpponent.currentState.stateType == PuppetState.PUPPETSTATE_AIR)
+        {
+            return false;
+        }
+
+        if (mPuppet.direction == 1)
+        {
+            ExecuteCombo(dashDashLeftPunchCombo);
+        }
+        else
+        {
+            ExecuteCombo(dashDashRightPunchCombo);
+        }
+
+        mDashPunchCooldown = DASH_PUNCH_COOLDOWN;
+        return true;
     }
 
     /// <summary>
@@ -94,7 +161,7 @@
 
     /// <summary>
     /// At against range OpponentAgainst runs, then OpponentMedium always runs, so one call can send
-    /// two sets of commands.
+    /// two sets of commands. At medium range the OpponentMedium pass can start a dash-punch.
     /// </summary>
     protected override void OpponentDown()
     {
@@ -216,8 +283,10 @@
     }
 
     /// <summary>
-    /// No meter check here. It sends the special on 1 in 99, then a jump on 7 in 99, then a step on
-    /// 59 in 99, each only on the earlier misses.
+    /// No meter check here. It sends the special on 1 in 99. At medium range only, a 5-in-99 roll
+    /// then tries a dash-punch and returns if it starts. After that come a jump on 7 in 99 and a
+    /// step on 59 in 99, each only on the earlier misses. Callers that land here at other ranges
+    /// never dash-punch and draw no extra roll.
     /// </summary>
     protected override void OpponentMedium()
     {
@@ -228,6 +297,14 @@
             return;
         }
 
+        if (mCurrentDistance == DISTANCE_MEDIUM && Random.Range(1, 100) > 94)
+        {
+            if (TryDashPunch())
+            {
+                return;
+            }
+        }
+
         if (Random.Range(1, 100) > 92)
         {
             if (mPuppet.direction == 1)
@@ -258,12 +335,21 @@
     }
 
     /// <summary>
-    /// Logs before rolling on every call. It dashes on 1 in 99 unless the opponent is in
-    /// PUPPETSTATE_AIR.
+    /// Logs before rolling on every call. Away from against and close range, a 3-in-99 roll first
+    /// tries a dash-punch and returns if it starts. Otherwise it dashes on 1 in 99 unless the
+    /// opponent is in PUPPETSTATE_AIR.
     /// </summary>
     protected override void OpponentFar()
     {
 		Debug.Log("OpponentFar");
+        if (mCurrentDistance != DISTANCE_AGAINST && mCurrentDistance != DISTANCE_CLOSE && Random.Range(1, 100) > 96)
+        {
+            if (TryDashPunch())
+            {
+                return;
+            }
+        }
+
         if (Random.Range(1, 100) > 98)
         {
             if (mOpponent.currentState.stateType != PuppetState.PUPPETSTATE_AIR)
@@ -352,8 +438,10 @@
 
 
     /// <summary>
-    /// The outer gate passes on 94–99 (6 in 99). Inside it, the options run in order at medium,
-    /// close or against range and return on a hit. Any miss ends in OpponentFar, which also logs.
+    /// The outer gate passes on 94–99 (6 in 99). Inside it, at medium range only, a 29-in-99 roll
+    /// first tries a dash-punch and returns if it starts. Then the options run in order at medium,
+    /// close or against range and return on a hit. Any miss ends in OpponentFar, which also logs
+    /// and, away from against and close range, may try its own dash-punch.
     /// </summary>
     protected override void OpponentRecovering(AttackPuppetState aAttackPuppetState)
     {
@@ -361,6 +449,14 @@
         {
             if (mCurrentDistance == DISTANCE_MEDIUM || mCurrentDistance == DISTANCE_AGAINST || mCurrentDistance == DISTANCE_CLOSE)
             {
+                if (mCurrentDistance == DISTANCE_MEDIUM && Random.Range(1, 100) > 70)
+                {
+                    if (TryDashPunch())
+                    {
+                        return;
+                    }
+                }
+
                 if (Random.Range(1, 100) > 98)
                 {
                     mPuppet.Command("DownKick1");
